A size can be adjusted by a pixel mode only when the result stays in the mode's own unit: the scale-independent modes answer in Sp, the resolution-independent ones in Dp. Code that needs the adjusted size in pixels, or in the other unit, has to wrap the number in a second value, which may carry different display metrics from the first. Both kinds of mode should be usable for Px, Dp and Sp results alike, always with the metrics the value already holds. The stored real density should also be readable. Existing conversions must keep their results and exceptions.

The struct has two conversions that accept a mode. ToSp with a ScaleIndependentPixelMode brings the value to Sp and passes it through SpToSp; ToDp with a DeviceIndependentPixelMode brings it to Dp and passes it through DpToDp. Both answer with a plain double in the unit that belongs to the mode. Nothing takes a mode and answers in pixels, and nothing takes one family of modes and answers in the other family's unit.

That matters because a plain double has lost both its unit and its metrics. A caller who holds an adjusted Sp size and wants to draw with it has to turn that number into pixels somehow, and the obvious way is to build another DimensionMetrics around it. The header comment says that a constructor fills the metric fields either from Environments.Display or from its arguments. The short constructor therefore takes whatever the display reports at that moment, and not what the first value was built with.

A worked case shows the risk. Take 20 Sp built explicitly with density 2 and scaled density 2, and suppose a mode brings it to 18 Sp. If the number is wrapped again through the short constructor while the environment's scaled density is 2.5, the pixel size is probably 45, where the metrics of the first value would give 36. The factors are my assumption about how SpToPxByDensity multiplies, but the mismatch does not depend on them: the two steps simply read different metrics.

With the wanted behaviour, the same 20 Sp value is asked for pixels with the mode directly. The adjustment yields 18 as before, and that 18 goes to SpToPxByDensity with this value's own _Density and _ScaledDensity, both 2. Under the same assumption the answer is 36, whatever the environment says by then.

I want the four missing combinations as overloads of the existing names: ToPx for each kind of mode, ToDp for a scale-independent mode and ToSp for a resolution-independent one. The mode's type already tells which adjustment applies, so the method name only has to say the unit of the result. That matches how the present overloads read, and a caller who knows ToSp(ByMode) has nothing else to learn.

An alternative is a method that returns a whole DimensionMetrics in another unit with the metrics copied over. It would solve the mismatch too, but it introduces a second style of conversion beside methods that all return double, and a caller who wants pixels would still need two steps. Another alternative is to ask callers to use the long constructor for the second value. That means repeating every metric by hand, and the real density is not among its parameters, so I prefer to keep the whole computation inside the struct.

Each of the four methods can be short. It calls the mode conversion that already exists for that kind of mode and then makes one density conversion with the stored fields: SpToPxByDensity, SpToDpByDensity, DpToPxByDensity or DpToSpByDensity. All four utilities are already used by the plain conversions with the same argument order, so no new arithmetic enters the file, and the rule of what a mode does stays where it is.

The order of the steps is worth stating in comments. The adjustment happens in the unit of the mode and the change of unit comes afterwards. A stored Sp value asked for Sp with a resolution-independent mode therefore goes to Dp, is adjusted there and comes back. If the density utilities round, such a round trip can differ from the stored number by a rounding step even when the mode changes nothing. I accept that, because adjusting an Sp number directly with DpToDp would be wrong whenever the font scale is not 1.

Since these two mode conversions become the base for four more methods, I also want each of them to hold its adjustment call once. Today ToSp(ByMode) spells out the SpToSp call with nine arguments in three branches, and ToDp(ByMode) repeats the DpToDp call with six arguments in the same way. The comments already say that the branches equal the adjustment applied to the plain conversion. Letting the three units share one branch that calls ToSp() or ToDp() states exactly that, and a later change to the argument list has a single place to go wrong.

Existing results have to survive this. For 20 Sp, the present branch passes 20 to SpToSp with the stored metrics; the shared branch gets 20 from ToSp() and passes the same arguments. For 40 Px with density 2 and scaled density 2, the present branch computes PxToSpByDensity(40, 2, 2) and adjusts the outcome; ToSp() makes the same call, so SpToSp receives the same number. The Dp side works alike, with PxToDpByDensity and SpToDpByDensity in front of DpToDp.

I keep the switch on _Unit and do not drop it, although all three supported units now do the same thing. A unit outside them has to reach the message below the switch, which speaks of another Sp or Dp size and differs from the text in the plain methods. If I called ToSp() without the switch, the exception type would stay but its text would change. According to the header, construction already refuses such units, so this path is nearly unreachable, but the existing text costs nothing to preserve. The four combinations inherit the text of the mode conversion they start from.

Callers already pass both kinds of mode: the health app's Globals, the XAML size extension and the material typography code use ToDp or ToSp with a mode of the matching type. A second overload on those names does not disturb them, because the argument's enum type selects the method and neither enum converts implicitly to the other. Only a bare literal 0 would become ambiguous, and I know of no caller that passes one. It is still worth building the dependent projects to confirm that.

The real density deserves a reader of its own. It is one of the inputs of SpToSp, so it influences every scale-independent result, including the pixel and Dp ones callers can now ask for. Density, on the other hand, already has a public getter. Without one for _RealDensity, nobody outside can explain or reproduce an adjusted size from the value's own metrics. A read-only property next to Density is enough, and it keeps the snapshot fixed. The header also needs correcting, because it says that every ToX method switches on _Unit, which is not true of the four combinations.

Tests should pin the equivalences and not hard-coded mode results. With a value built from explicit metrics, ToPx with ScaleIndependentPixelMode.Small should equal the pixel size of a second value that holds ToSp(Small) in Sp under the same arguments, and the Dp combinations can be checked the same way for each mode. One test should change the environment's densities between construction and conversion and expect the same pixels. Another should run Px, Dp and Sp inputs through the two older mode conversions, to hold their results still, and the existing check that an unsupported unit fails at construction should stay as it is.

@@ -3,9 +3,12 @@
  * metrics, and converts that value between the three units. Both constructors fill every metric
  * field, either from Environments.Display or from the arguments, and then call ToPx, so a unit
  * outside Px, Dp and Sp makes construction itself throw InvalidOperationException. Each ToX method
- * switches on _Unit and hands the value plus the stored metrics to DimensionMetricsUtilitys. The
- * overloads that take a mode first reach Sp or Dp by the plain route and then pass that result
- * through SpToSp or DpToDp with the mode.
+ * without a mode switches on _Unit and hands the value plus the stored metrics to
+ * DimensionMetricsUtilitys. Every ToX method also takes either kind of mode, and the type of the
+ * mode decides where the adjustment happens: a ScaleIndependentPixelMode is applied in Sp through
+ * SpToSp, a DeviceIndependentPixelMode in Dp through DpToDp. The value first reaches that unit by
+ * the plain route, and when the result is wanted in another unit the adjusted size is converted
+ * once more with the same stored densities.
  */
 using System;
 
@@ -151,6 +154,31 @@
         }
 
         /// <summary>
+        /// 根據縮放無關思維轉換為像素
+        /// </summary>
+        /// <param name="ByMode">縮放無關像素尺寸模式</param>
+        /// <returns>像素尺寸值</returns>
+        public double ToPx(ScaleIndependentPixelMode ByMode)
+        {
+            // The mode is applied in Sp; only the adjusted size is converted to pixels, with the
+            // densities stored in this value.
+            double SpByMode = ToSp(ByMode);
+            return DimensionMetricsUtilitys.SpToPxByDensity(SpByMode, _Density, _ScaledDensity);
+        }
+
+        /// <summary>
+        /// 根據解析度無關思維轉換為像素
+        /// </summary>
+        /// <param name="ByMode">解析度無關像素尺寸模式</param>
+        /// <returns>像素尺寸值</returns>
+        public double ToPx(DeviceIndependentPixelMode ByMode)
+        {
+            // The mode is applied in Dp, so the scaled density matters only for a stored Sp value.
+            double DpByMode = ToDp(ByMode);
+            return DimensionMetricsUtilitys.DpToPxByDensity(DpByMode, _Density);
+        }
+
+        /// <summary>
         /// 轉換為 Dp
         /// </summary>
         /// <returns>物理尺寸值</returns>
@@ -177,6 +205,18 @@
         }
 
         /// <summary>
+        /// 根據縮放無關思維轉換為 Dp
+        /// </summary>
+        /// <param name="ByMode">縮放無關像素尺寸模式</param>
+        /// <returns>物理尺寸值</returns>
+        public double ToDp(ScaleIndependentPixelMode ByMode)
+        {
+            // A stored Dp value is adjusted too: it goes to Sp, through the mode, and back to Dp.
+            double SpByMode = ToSp(ByMode);
+            return DimensionMetricsUtilitys.SpToDpByDensity(SpByMode, _Density, _ScaledDensity);
+        }
+
+        /// <summary>
         /// 根據縮放無關思維轉換為 Sp
         /// </summary>
         /// <returns>物理縮放尺寸值</returns>
@@ -203,32 +243,34 @@
         }
 
         /// <summary>
+        /// 根據解析度無關思維轉換為 Sp
+        /// </summary>
+        /// <param name="ByMode">解析度無關像素尺寸模式</param>
+        /// <returns>物理縮放尺寸值</returns>
+        public double ToSp(DeviceIndependentPixelMode ByMode)
+        {
+            // A stored Sp value is adjusted too: it goes to Dp, through the mode, and back to Sp.
+            double DpByMode = ToDp(ByMode);
+            return DimensionMetricsUtilitys.DpToSpByDensity(DpByMode, _Density, _ScaledDensity);
+        }
+
+        /// <summary>
         /// 根據縮放無關思維轉換為 Sp
         /// </summary>
         /// <param name="ByMode">縮放無關像素尺寸模式</param>
         /// <returns>物理縮放尺寸值</returns>
         public double ToSp(ScaleIndependentPixelMode ByMode)
         {
-            // Every branch ends in SpToSp with the mode, including a stored Sp value. Px and Dp
-            // are first brought to Sp by the same calls ToSp() makes, so the result equals SpToSp
-            // applied to ToSp().
+            // The only SpToSp call: ToPx and ToDp with a ScaleIndependentPixelMode build on this
+            // method. ToSp() brings every supported unit to Sp first; the switch stays so that
+            // any other unit gets the message below and not the one from ToSp().
             switch (_Unit)
             {
                 case DimensionMetricsUnit.Sp:
-                    double Sp = DimensionMetricsUtilitys.SpToSp(_Value, _DensityDpi, _HorizontalDpi, _Density, _ScaledDensity, _RealDensity, _Dp, _StandardDp, ByMode);
-                    return Sp;
-
                 case DimensionMetricsUnit.Px:
-                    double SpFromPx = DimensionMetricsUtilitys.PxToSpByDensity(_Value, _Density, _ScaledDensity);
-
-                    double SpFromPxSp = DimensionMetricsUtilitys.SpToSp(SpFromPx, _DensityDpi, _HorizontalDpi, _Density, _ScaledDensity, _RealDensity, _Dp, _StandardDp, ByMode);
-                    return SpFromPxSp;
-
                 case DimensionMetricsUnit.Dp:
-                    double SpFromDp = DimensionMetricsUtilitys.DpToSpByDensity(_Value, _Density, _ScaledDensity);
-
-                    double SpFromDpSp = DimensionMetricsUtilitys.SpToSp(SpFromDp, _DensityDpi, _HorizontalDpi, _Density, _ScaledDensity, _RealDensity, _Dp, _StandardDp, ByMode);
-                    return SpFromDpSp;
+                    double PlainSp = ToSp();
+                    return DimensionMetricsUtilitys.SpToSp(PlainSp, _DensityDpi, _HorizontalDpi, _Density, _ScaledDensity, _RealDensity, _Dp, _StandardDp, ByMode);
             }
 
             String Message = "無法將這個度量值根據單位 '" + _Unit.ToString() + "' 轉換為其他物理縮放尺寸值";
@@ -242,26 +284,16 @@
         /// <returns>物理尺寸值</returns>
         public double ToDp(DeviceIndependentPixelMode ByMode)
         {
-            // Mirrors ToSp(ByMode): the value is first brought to Dp as ToDp() does, then passed
-            // through DpToDp with the mode. DpToDp gets the DPI and width-dp fields but not the
-            // densities.
+            // The only DpToDp call: ToPx and ToSp with a DeviceIndependentPixelMode build on this
+            // method. ToDp() brings every supported unit to Dp first. DpToDp gets the DPI and
+            // width-dp fields but not the densities.
             switch (_Unit)
             {
                 case DimensionMetricsUnit.Dp:
-                    double Dp = DimensionMetricsUtilitys.DpToDp(_Value, _DensityDpi, _HorizontalDpi, _Dp, _StandardDp, ByMode);
-                    return Dp;
-
                 case DimensionMetricsUnit.Px:
-                    double DpFromPx = DimensionMetricsUtilitys.PxToDpByDensity(_Value, _Density);
-
-                    double DpFromPxDp = DimensionMetricsUtilitys.DpToDp(DpFromPx, _DensityDpi, _HorizontalDpi, _Dp, _StandardDp, ByMode);
-                    return DpFromPxDp;
-
                 case DimensionMetricsUnit.Sp:
-                    double DpFromSp = DimensionMetricsUtilitys.SpToDpByDensity(_Value, _Density, _ScaledDensity);
-
-                    double DpFromSpDp = DimensionMetricsUtilitys.DpToDp(DpFromSp, _DensityDpi, _HorizontalDpi, _Dp, _StandardDp, ByMode);
-                    return DpFromSpDp;
+                    double PlainDp = ToDp();
+                    return DimensionMetricsUtilitys.DpToDp(PlainDp, _DensityDpi, _HorizontalDpi, _Dp, _StandardDp, ByMode);
             }
 
             String Message = "無法將這個度量值根據單位 '" + _Unit.ToString() + "' 轉換為其他物理尺寸值";
@@ -311,6 +343,14 @@
         }
 
         /// <summary>
+        /// 實際尺寸密度
+        /// </summary>
+        public double RealDensity
+        {
+            get { return _RealDensity; }
+        }
+
+        /// <summary>
         /// DPI 像素密度
         /// </summary>
         public int DensityDpi
